The effect table loads differently depending on the player's device. Lifetimes are read using the device's number format. On locales that use a comma as the decimal separator, a value such as 1.5 is rejected or misread, so effects vanish or linger far too long. Separately, one repeated id in the table stops the whole load, and every later row goes missing. Every well-formed row should load with the same values on every locale. A duplicate id should be reported and skipped without losing the rest of the table.

At startup, loadEffectData splits the downloaded text into lines and each line into tab-separated columns. For a row with more than three columns, it parses column 0 as the id with int.TryParse and column 2 as the lifetime with float.TryParse. It then calls m_dEffectData.Add with the prefab name from column 3. Both TryParse calls use the overloads without a format provider, so they follow the culture of the running device.

That is the first defect. The table is data shipped with the game. Its lifetimes are written one way, with a '.' decimal point, no matter where the game runs. On a locale that uses ',' as the decimal mark, float.TryParse either fails on "1.5" or, more likely, treats the '.' as a group separator and reads a different number. In a culture like that, "1.5" probably comes out as 15 and "0.5" as 5. A failed parse sends the row to the warning branch, so GetEffect later logs "key not exist" and returns null. A misread keeps the row but gives EffectAddon a lifetime ten times too long. Whole numbers such as "2" parse the same everywhere, which is why this can go unnoticed on a developer's machine. The int parse of the id is mostly safe, but it should follow the same rule so the row is read under one set of conventions.

The fix is to pass NumberStyles.Integer and NumberStyles.Float together with CultureInfo.InvariantCulture. That takes a new using System.Globalization at the top. Both styles still allow leading and trailing white space, as the plain overloads do, so a stray space next to a number still parses. Any other row that parses correctly today on a locale with a '.' decimal point and uses no thousands separator gives the same id and lifetime afterwards. I considered replacing ',' with '.' in the column before parsing. That only covers one separator pair and still leaves the device culture in charge. Setting the thread culture globally would touch the rest of the program. The invariant-culture overloads keep the change inside the parse.

The second defect is documented in the comment just above the Add call. Dictionary.Add throws ArgumentException when the key already exists. Nothing catches it inside the coroutine, so the exception ends loadEffectData partway through the foreach. Every row after the duplicate is never read. One copy-paste mistake in the table can silently disable a large share of the effects. The comment describes this as the current behaviour rather than as intended.

For a repeated id there are two reasonable policies: keep the first row or let the last one win. I keep the first. The table is read top to bottom, and the first definition is what a reader of the file expects to take effect. Keeping the first also matches the order in which lookups could have seen the entry. I use TryGetValue so the warning can name both the skipped prefab and the one kept, then continue to the next line. The overwrite alternative, m_dEffectData[eType] = ..., would also avoid the exception, but it would silently replace an entry and hide the mistake in the table.

The rest of the parse stays as it is. Blank lines, including the one a trailing newline leaves, still fall into the "parse EffectData error" warning branch, and the comment that says so stays true. Rows whose numbers do not parse still log the same "parse data error" text. The "add effect" log for successful rows is unchanged. So is the dictionary created before the request, which lookups rely on to see an empty table instead of null when the load fails.

Take a row "3\tfoo\t1.5\tFireBall" on a device whose culture uses ',' for decimals. Today float.TryParse("1.5") probably yields 15, or fails, depending on how the culture treats '.'. Either way the HEAD_HIT-style effect for id 3 is wrong or missing. With the invariant culture, fLength is exactly 1.5 on every device.

Now take a table where row two has id 4 and row five has id 4 again. Today the Add on row five throws, and rows six onward are never loaded. With the change, row five produces one warning naming the skipped and the kept prefab, and the loop carries on. Every later row loads, and id 4 keeps the prefab and lifetime from row two.

Callers see no API change. GetEffect, GetFlyEffect and GetEffectEnum keep their signatures and logic. The only difference callers notice is that effects that previously failed to load or had the wrong lifetime now come back correctly. The header comment should mention the invariant culture and the keep-first rule for duplicates, and the comment above Add has to be rewritten, since it would otherwise describe the exception that no longer happens.

A test should pin both cases. One loads a lifetime like 1.5 with the current culture set to one that uses ',' as the decimal mark and checks that the stored length is 1.5. The other feeds a table with a repeated id followed by a further row. It checks that the first entry wins and that the later row is still present. The existing check that GetEffect for HEAD_HIT at a point returns non-null should keep passing.

@@ -4,11 +4,14 @@
  * EffectAddon to this manager's GameObject, which spawns the prefab for that lifetime, either
  * under a transform or at a point. GetFlyEffect instead adds a FlyEffectAddon that moves the
  * prefab from a point to a transform over a fixed one second. The static lookup methods need
- * Start's load to have finished, since they read the dictionary it fills.
+ * Start's load to have finished, since they read the dictionary it fills. Ids and lifetimes are
+ * read with the invariant culture, so the table loads the same on every device locale, and a
+ * repeated id keeps its first row while the rest of the table still loads.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class EffectManager : MonoBehaviour
 {
@@ -102,12 +105,23 @@
             // in the warning branch.
             if (null != szSplit && szSplit.Length > 3)
             {
-                if (int.TryParse(szSplit[0], out iID)
-                    && float.TryParse(szSplit[2], out fLength))
+                // The table is written with '.' as the decimal point. Parsing with the device's
+                // culture would reject or misread a lifetime such as 1.5 on locales that use ','
+                // instead, so both numbers are read with the invariant culture.
+                if (int.TryParse(szSplit[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iID)
+                    && float.TryParse(szSplit[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fLength))
                 {
                     eEffectName eType = (eEffectName)iID;
-                    // Dictionary.Add throws on a repeated id, which ends the coroutine and leaves
-                    // the later rows unloaded.
+                    // A repeated id keeps the row loaded first and skips this one, so a duplicate
+                    // no longer ends the coroutine and leaves the later rows unloaded.
+                    EffectData existing;
+                    if (m_dEffectData.TryGetValue(eType, out existing))
+                    {
+                        Debug.LogWarning("[EffectManager] duplicate effect id " + iID + " skipped: " + szSplit[3]
+                            + " (keeping " + existing.szPrefabName + ")");
+                        continue;
+                    }
+
                     m_dEffectData.Add(eType, new EffectData(fLength, szSplit[3]));
 
                     Debug.Log("add effect " + eType + " " + szSplit[3]);
